When a tool's registration disappears while Execute is waiting for its result, the caller learns nothing about it. Unregistering the tool, registering the same identity again, or losing its VM all leave Execute waiting until the connector counts as silent, although no result can reach it any more. In these cases Execute should return a failed result promptly instead of timing out first. The error text should keep today's "Connection is lost with … during execution of call" wording, followed by the reason. A result that has already arrived must still be returned, and ordinary timeouts keep their present text.

Execute takes the registry entry for an identity, clears its Result, resets InvocationEvent, raises InvocationInProgress, runs the call and then loops for as long as Result is null. The entry object it took at the start is the only one it ever looks at. The dictionary can move on in the meantime, and Execute has no way to notice.

Three places take tool entries out of the dictionary. Register drops an old entry when the same identity comes back, Unregister drops it when the participant leaves, and the VM failure loop drops every key it has collected. The first two dispose Alive and remove the entry, and the third only removes it. None of them touches Result or InvocationEvent, which are exactly the two things a waiting Execute reacts to.

Once an entry is out of the dictionary, a result can hardly find its way back to it. Finish probably looks the entry up by identity, so after a removal it finds nothing, and after a new registration it finds the fresh entry. Either way the old Result stays null. The waiter is therefore bound to fail, and today it only finds that out by waiting for silence.

Take the identity "Tool on Vm1", a heartbeat of 5 seconds and a tool that is unregistered one second after the call has gone out. With the present lines the waiter sits out its round of 15000 ms and then stores a failure with the text "Connection is lost with Tool on Vm1 during execution of call". With the new lines the removal itself stores the failure and sets the event, so Execute returns after about one second. The text then reads "Connection is lost with Tool on Vm1 during execution of call: the tool was unregistered".

The delay can be far worse than one round. Execute accepts an ignoreSilence callback, which probably extends the wait for as long as it returns true. I know that the tool slot passes a check for high CPU on the VM when it executes the connector's Release, and a VM that is going down is a plausible moment for such load. A participant that unregisters while it is being released is precisely the case in which nobody should be kept waiting.

The cure belongs where the entry is removed, because that is the moment at which the outcome is settled. I add RemoveTool, which takes the entry out of the dictionary and ends any wait on it, and all three places go through it with their own reason. The alternative is to let the waiting loop check on every pass whether its entry is still the registered one. That only helps after the loop wakes up, so the delay would remain unless the rounds were shortened, and it could not say why the entry went away.

I also consider carrying a pending call over to the new entry when a tool registers again. That would assume that the connector still remembers the call, and nothing in the registration says so, since it carries only an identity. A participant that has restarted would leave the caller waiting on heartbeats for a result that never comes. Failing is the outcome today as well; it simply arrives sooner.

The actual ending sits in FailInvocation, which stores a failure only if Result is still null and then sets InvocationEvent. The order matters: the waiter has to see a Result when it wakes, or it would start another round. The null check matters too. If a good result came in just before the tool unregistered, the caller should get that result and not a complaint about a connection it no longer needs.

The ordinary timeout uses the same method. At present that path assigns a new failure to entry.Result without looking, so a result stored right before the assignment is overwritten. Under registrySync with the null check it survives. The message handed in there is still logmessage, so a plain timeout reads exactly as it does now, and the trace entry written just before it is unaffected.

The preparation in Execute has to move as well. Today the entry is read under registrySync, but Result is cleared after the lock is released. A removal that falls into that gap would store its failure and set the event, and Execute would then wipe out both and wait for silence after all. With the clearing, the reset and the flag inside the same lock, a removal either comes first, in which case the dictionary lookup throws as it does for any unregistered identity, or it comes afterwards and its failure stands.

FailInvocation deliberately does not ask for InvocationInProgress. If two callers ever execute on the same tool at once, the first to finish lowers that flag while the other may still be waiting. A timeout that declined to store a failure because the flag was down would leave the second caller looping without end. Storing a failure in an entry that nobody waits on costs nothing, because the entry has just left the dictionary, and for entries that stay, the next Execute clears Result anyway.

On locking, the removal places already hold registrySync when they call RemoveTool, and FailInvocation takes it once more. The C# lock is reentrant for the same thread, so that is safe, and the timeout path needs the lock because it runs outside it. Nothing slow happens inside. I leave InvocationEvent undisposed, because a waiter may be using it at that very moment, and I leave Alive alone in the VM failure loop, as it is now, so that liveness probes see no new kind of exception there.

Some limits remain. An Execute that is still inside call() cannot return before call() does; it then finds Result already set and skips the loop entirely. The validateCommunicationChannels callback probably matters only after a timeout, so a wait that ends through removal no longer gets that far and returns a failed result. Signatures do not change, and callers that only look at HasSucceeded see the same false as before, while anyone comparing the whole error text will notice the added reason.

Tests should start an Execute with a call that does nothing and a generous heartbeat, then remove the entry from another thread in each of the three ways. Each should return well before one round is over, with HasSucceeded false and the matching reason in Error, even when ignoreSilence always returns true. A further test should deliver a result first and unregister the tool directly afterwards, and expect the delivered result. One more should let a tool go silent while it stays registered and check that the text carries no reason.

@@ -4,7 +4,8 @@
  * results. Register and RegisterHostAgent create a TestedCallback entry that holds the channel and
  * its events. Verify, Finish and VerifyHostAgent refresh the channel and timestamp and set those
  * events. Get and GetHostAgent hand out a channel only after TestAlive has seen such a signal, and
- * Execute fires a call, then blocks until Finish stores a result or the connector falls silent.
+ * Execute fires a call, then blocks until Finish stores a result, the connector falls silent, or
+ * its entry is dropped by Register, Unregister or VmFailed.
  * The dictionaries are guarded by registrySync, while slow probes run under a separate per-key
  * lock, so one unresponsive participant does not hold up registry updates.
  */
@@ -66,11 +67,12 @@
             lock (this.registrySync)
             {
                 // Re-registering the same identity replaces the old entry and disposes its Alive
-                // event.
+                // event. Finish only reaches the new entry from here on, so an Execute that still
+                // waits on the old one is ended with a failure result.
                 if (this.registeredTools.ContainsKey(identity))
                 {
                     this.registeredTools[identity].Alive?.Dispose();
-                    this.registeredTools.Remove(identity);
+                    this.RemoveTool(identity, "the tool was registered again");
                 }
 
                 // The per-identity lock object survives re-registration, so a TestAlive already
@@ -155,8 +157,9 @@
             {
                 if (this.registeredTools.ContainsKey(identity))
                 {
+                    // An Execute that still waits for this tool is ended with a failure result.
                     this.registeredTools[identity].Alive.Dispose();
-                    this.registeredTools.Remove(identity);
+                    this.RemoveTool(identity, "the tool was unregistered");
                 }
 
                 if (this.locks.ContainsKey(identity))
@@ -284,7 +287,8 @@
 
                 foreach (var k in keys)
                 {
-                    this.registeredTools.Remove(k);
+                    // The tool went down with its VM, so no result can follow for a pending Execute.
+                    this.RemoveTool(k, string.Format(CultureInfo.InvariantCulture, "VM {0} failed", vmIdentity));
                 }
             }
         }
@@ -451,22 +455,28 @@
         /// </summary>
         /// <param name="identity">The tool identity.</param>
         /// <param name="call">The method to execute.</param>
-        /// <returns>The invocation result.</returns>
+        /// <returns>
+        /// The invocation result. It is a failure result when the connector falls silent, or when
+        /// its registration is removed or replaced before a result has arrived.
+        /// </returns>
         public ToolCommandResultBase Execute(string identity, Action call, Func<bool> ignoreSilence, Func<bool> validateCommunicationChannels)
         {
-            // The entry is read under the lock, but the wait runs outside it, so Verify and Finish
-            // can take registrySync to deliver heartbeats and the result. An unregistered identity
-            // throws KeyNotFoundException here.
+            // The entry is read and prepared under the lock, but the wait runs outside it, so
+            // Verify and Finish can take registrySync to deliver heartbeats and the result. An
+            // unregistered identity throws KeyNotFoundException here.
             TestedCallback<IToolConnector> entry;
             lock (this.registrySync)
             {
                 entry = this.registeredTools[identity];
-            }
-            // Result and event are cleared and InvocationInProgress is raised before call runs, so
-            // a Finish arriving during call itself is not lost.
-            entry.Result = null;
-            entry.InvocationEvent.Reset();
-            entry.InvocationInProgress = true;
+
+                // Result and event are cleared and InvocationInProgress is raised before call
+                // runs, so a Finish arriving during call itself is not lost. Sharing the lock with
+                // the lookup keeps a failure stored by RemoveTool from being cleared here.
+                entry.Result = null;
+                entry.InvocationEvent.Reset();
+                entry.InvocationInProgress = true;
+            }
+
             call();
             while (entry.Result == null)
             {
@@ -509,12 +519,8 @@
                         CultureInfo.InvariantCulture, "Connection is lost with {0} during execution of call", identity);
                     PlatformServiceHub.Instance.Logger.Trace(logmessage);
                     // Storing a failure Result ends the loop; the caller gets this result instead
-                    // of an exception.
-                    entry.Result = new ToolCommandResultBase
-                    {
-                        Error = logmessage,
-                        HasSucceeded = false
-                    };
+                    // of an exception. A result that came in at the last moment is kept.
+                    this.FailInvocation(entry, logmessage);
                 }
             }
 
@@ -805,10 +811,52 @@
         }
 
         /// <summary>
+        /// Drops a tool entry and ends an Execute that still waits on it. The caller holds
+        /// registrySync and has checked that the identity is registered.
+        /// </summary>
+        /// <param name="identity">The tool identity.</param>
+        /// <param name="reason">Why the entry is dropped; it becomes part of the error text.</param>
+        private void RemoveTool(string identity, string reason)
+        {
+            var entry = this.registeredTools[identity];
+            this.registeredTools.Remove(identity);
+
+            var message = string.Format(
+                CultureInfo.InvariantCulture, "Connection is lost with {0} during execution of call: {1}", identity, reason);
+            this.FailInvocation(entry, message);
+        }
+
+        /// <summary>
+        /// Stores a failure result in the entry, unless it already has a result, and wakes Execute.
+        /// </summary>
+        /// <param name="entry">The tool entry that Execute waits on.</param>
+        /// <param name="message">The error text of the failure result.</param>
+        private void FailInvocation(TestedCallback<IToolConnector> entry, string message)
+        {
+            // InvocationInProgress is not consulted: with two Execute calls on one entry, the first
+            // to finish lowers it while the other still waits.
+            lock (this.registrySync)
+            {
+                if (entry.Result == null)
+                {
+                    entry.Result = new ToolCommandResultBase
+                    {
+                        Error = message,
+                        HasSucceeded = false
+                    };
+                }
+
+                // Set after Result is stored, so the woken Execute leaves its loop.
+                entry.InvocationEvent.Set();
+            }
+        }
+
+        /// <summary>
         /// Registry entry for one participant. Alive is set by Verify, Finish or VerifyHostAgent
         /// and reset by TestAlive. LastReceived feeds TestAlive's fast path. Result,
-        /// InvocationInProgress and InvocationEvent form the handshake between Execute and Finish;
-        /// for host agents they are unused and InvocationEvent is null.
+        /// InvocationInProgress and InvocationEvent form the handshake between Execute and Finish,
+        /// and FailInvocation uses Result and InvocationEvent to end a wait without Finish; for
+        /// host agents they are unused and InvocationEvent is null.
         /// </summary>
         private class TestedCallback<T>
             where T : class
